Choosing Preview on some sheets of the ITR-3 form does nothing at all. The profit and loss details sheet and the second short-term capital gains sheet have no print handling. Any sheet the preview menu does not know about falls through silently too. Users can't tell whether the preview failed, is still coming, or isn't offered for that sheet, so they click again or assume the program is broken. When a sheet has no preview support, the user should get a clear, short notice that names the sheet. Sheets that already preview must behave exactly as they do now.

The preview handler first checks that a spread has been activated and shows "Click on sheet after that Click here." if not. It then builds a header from the assessee name, the assessment year and the active control's tag, and switches on the active spread's name. Most branches print when the sheet has rows or when a related total is above zero. Two branches, "sprPLDetails1" and "sprSTCG2", contain nothing but a break. The switch also has no default branch, so a spread whose name matches none of the listed cases does nothing either.

From the user's side those three situations look the same: the menu is clicked and nothing happens. No dialog appears, no preview opens and nothing explains why. A menu item that silently does nothing usually gets clicked again, or gets reported as broken, when really the sheet just has no preview. The gap is in this handler and nowhere else, because the handler is where the decision about each sheet is made.

I keep this change narrow. It only tells the user when preview is not offered for the selected sheet. It does not add preview output for the profit and loss or second capital gains sheets. Doing that properly needs a decision about which sheet object's row count to test and what footer to show, and this handler gives no basis for choosing either. A notice is honest about the current state and costs nothing to remove later, when real printing for those sheets arrives.

I also leave the "nothing to print because the sheet is empty" cases alone. About three dozen branches skip printing when their row count or total is zero. Reporting that would mean touching every one of them, or reshaping the whole switch so that printing happens in one place after it. That is a larger, riskier rewrite of a long handler, and it would alter branches that work today. The missing-support case is distinct and self-contained, so I treat it on its own.

The notice lives in a small private method on the form that takes the sheet name and shows an information box titled "Preview". I call it from three places: the "sprPLDetails1" branch, the "sprSTCG2" branch, and a new default branch at the end of the switch. Putting the message text in one method keeps the three call sites identical and keeps the wording in one spot. It uses the four-argument MessageBox.Show overload with OK and Information from System.Windows.Forms. Those come from the standard library the file already reaches through fully qualified names, so no new using line is needed.

For the name I pass TPITRMod1.activeSpread.Name, the same value the switch tests. The switch coalesces that name with ?? "", which suggests the author allowed for it being null. A null name falls to the new default branch, and the helper must not print "()" in that case. So the helper starts with a generic sentence and adds the name in parentheses only when string.IsNullOrEmpty says there is one. I considered using ActiveControl.Tag, since the header already takes its caption from there. But the header code relies on the active control being the spread, and I would rather name exactly what the switch looked at than guess at a caption.

Take an example. With the profit and loss spread active, activeSpread.Name is "sprPLDetails1". Today the switch hits that case, breaks, and the handler returns with nothing visible. Under the new lines the same case calls the helper, and the user sees an information box reading "Preview is not available for the selected sheet (sprPLDetails1)." with an OK button. For a spread whose name is null, the switch value is "" and no case matches. Today it exits silently. Afterwards the default branch shows "Preview is not available for the selected sheet." without the parenthesised part.

Nothing else changes. The early return for a missing active spread keeps its existing message. The header string is still built before the switch from the same pieces. Every branch that already calls PrintSpreadSheet keeps its condition, its footer text and its call. The new default branch sits after "sprTenantDetails", and C# switch on strings does not depend on case order, so no existing match can land in it. Other parts of the program only create the form and read sheet fields such as sprSalary_Sheet1. The new method is private and the handler's signature is untouched, so they are unaffected.

The header is still computed before the notice is shown, even though the notice never uses it. That is harmless, because it only concatenates text fields and the tag. Moving the header construction to skip that work would touch lines unrelated to this purpose, so I leave it where it is.

A test, or a manual check on the form, should pin down four things. First, activating the profit and loss spread and choosing Preview shows the information box with "(sprPLDetails1)" and opens no print preview. Second, the same happens for the second capital gains spread with "(sprSTCG2)". Third, a spread with no name produces the generic sentence with no brackets. Fourth, a sheet that already previews, such as salary, still goes straight to PrintSpreadSheet with its "Total:" footer, and no notice appears.

@@ -36,6 +36,7 @@
 
 					break;
 				case "sprPLDetails1":
+					ShowPreviewNotAvailable(TPITRMod1.activeSpread.Name);
 					break;
 				case "sprGoodsTraded":
 					if (sprGoodsTraded_Sheet1.NonEmptyRowCount > 0)
@@ -67,6 +68,7 @@
 					TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, printheadstr, footerstr);
 					break;
 				case "sprSTCG2":
+					ShowPreviewNotAvailable(TPITRMod1.activeSpread.Name);
 					break;
 				case "sprSTCG3":
 					if (sprITRDetails_Sheet1.NonEmptyRowCount > 0)
@@ -284,7 +286,22 @@
 					}
 
 					break;
+				default:
+					ShowPreviewNotAvailable(TPITRMod1.activeSpread.Name);
+					break;
 			}
+		}
+
+		//Tell the user that the selected sheet has no print preview
+		private void ShowPreviewNotAvailable(string sheetName)
+		{
+			string msgstr = "Preview is not available for the selected sheet.";
+			if (!string.IsNullOrEmpty(sheetName))
+			{
+				msgstr = "Preview is not available for the selected sheet (" + sheetName + ").";
+			}
+
+			System.Windows.Forms.MessageBox.Show(msgstr, "Preview", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 		}
 	}
 }
